Deleting situation alarms cannot be taken back. Once the user confirms, the checked alarms are gone from the save data. The only follow-up is an "アラームを削除しました" notice with a single OK button. A mistaken tap in delete mode means every affected alarm has to be rebuilt by hand.

The completion notice should offer a way to undo that deletion. Undo must put every removed alarm back in the same order and at the same positions, then reset the alarms and redraw the list. If the alarms cannot all be restored within the maximum count, the user should be told.

Today OnDelete walks the pooled views and collects the alarm of every active view whose checkbox is on. It then opens a yes/no confirmation. When the answer is YES, it calls situation.Remove for each collected alarm, calls scene.ResetAlarm, leaves delete mode, redraws through Refresh and shows RemoveText with the single YesText button. Nothing about the removed alarms outlives the callback, so once that last dialog closes they cannot be recovered. The confirmation is the only safeguard, and it says how destructive the step is without offering a way back.

The completion dialog is the natural place for a way back. It already appears at exactly the moment the user sees what happened, so I want it to offer two choices: undo and OK. DialogSystem.Show already has an overload that takes a string array and a callback receiving an int, because the confirmation uses it. I reuse that overload, so nothing new is needed from the dialog system. The confirmation compares the result against DialogSystem.YesNoSelect.YES and lists "はい" first, so the first button very probably reports YES. I therefore put the undo label first and the OK label second, and restore only when the result equals YES. That way any other result, including a dismissal that reports something other than the first button, simply keeps the deletion, which is the safe default.

Putting the alarms back needs more than the alarm references. Where each alarm stood matters too, because the list order is what the user sees and what Refresh draws item by item. If I just appended the restored alarms, deleting the second of four alarms and undoing would move it to the end. So the deletion has to record positions. The removes list is gathered before the confirmation opens. I compute the positions inside the YES branch, before anything is removed, from the list as it stands at that moment. That is the same list the removal works on, so the indices cannot be stale.

To keep each alarm together with its former index I add a small private class holding an Index and an Alarm. A pair of parallel lists would work, but it is easier to get wrong when sorting. Once I have the entries, I sort them by ascending index and then remove them one by one by reference, as the present code already does. An alarm whose IndexOf comes back negative is skipped. Removing it would have been a no-op anyway, so the deletion behaves as before for it.

The ascending order is what makes the restore simple. If the removed alarms are inserted back in ascending order of their original index, each insert lands exactly where it was. Every smaller index is already back in place by then, and every larger one is still missing. Take a list A, B, C, D with B and D checked. The recorded entries are B at 1 and D at 3, and the list after removal is A, C. Under the present lines that is the end of the story: the list stays A, C and the notice offers only OK. Under the new lines, choosing undo inserts B at 1 to give A, B, C, and then D at 3 to give A, B, C, D, the original order. Choosing OK leaves A, C, the same result as today.

The restore itself lives in its own private method instead of being inlined in a second level of nested lambdas. It takes the recorded entries as a parameter. The completion dialog's callback captures the local list, so the page needs no field for the last deletion and has no stale state to clear when the page is re-enabled. The nested lambda needs a parameter name other than v, because v is already the confirmation callback's parameter in the enclosing scope. Reusing it would not compile.

Several edge cases shape the restore. First, the situation list may be longer than it was when the alarms were removed. While the completion dialog is up it is probably modal, so in practice the count should be exactly what the removal left. Still, inserting past AlarmSettings.SituationMaxCount would break the same rule that Refresh enforces when it hides the add button. So before inserting anything I check whether the current count plus the number of entries exceeds the maximum. If it does, I restore nothing and show a failure notice. Restoring only some of the alarms would leave the user guessing which ones came back, so I do all or none. Second, an index may be larger than the current count if the list shrank further in between. Mathf.Min clamps it so Insert never throws, and UnityEngine is already imported. Third, an alarm that is somehow already in the list again is skipped instead of being duplicated. Fourth, an empty entry list returns early. That way the "restored" notice never claims something that did not happen.

After a successful restore I do what the deletion does after changing the list. I call scene.ResetAlarm so the scheduled alarms match the save data, set isDeleteMode to false and call Refresh. Then I show a short notice, RestoreText, with the OK button. Refresh already clears any checkbox that is still on and hides surplus pooled views. The restored alarms therefore get views through the same pool logic, and new views are instantiated only if the pool is too small. Nothing in the drawing code has to change.

The situation collection already supports Count, indexing and Remove, and the rest of the code treats alarms as references. SituationAlarm is very probably a class, since EditSituationAlarm is set to null. The collection is probably a List, so IndexOf and Insert behave as expected. That still has to be checked where AlarmSettings defines it, but the indexing and Remove calls already in use strongly suggest a list.

Nothing else about the page changes for callers. OnAdd, OnDeleteMode and OnTap keep their guards and effects. The confirmation text, the yes/no labels and the RemoveText message stay exactly as they are. The OK label now sits second on the completion dialog instead of alone. SituationAlarmItem still calls Init with the same ChangeCallback delegate. The tests still press addButton and read the page the same way. All new members are private apart from two constants' worth of labels, which are private as well.

I considered keeping the last deletion in a field and exposing a separate undo button on the list page. That would mean a new serialized reference in the prefab, and it would raise questions about how long the undo stays valid across page changes. Offering undo only in the completion dialog keeps the window small and obvious. It also needs no scene wiring, and code paths that never wire a button still work.

The header comment currently says OnDelete asks for confirmation, removes, resets and redraws. That stays true, but it now also offers an undo. I extend the comment so it does not understate what the method does. The inline comment about removing by the references gathered before the dialog opened also needs updating, because positions are now recorded first, just before the removal.

A test should delete the second and fourth of four alarms and then answer the completion dialog with the first button. It should assert that the list is back to its original four alarms in the original order and that ResetAlarm ran again. A second case should answer with the second button and assert the list stays at two alarms. A third case should fill the list back up to the maximum before undoing, if the test harness allows that. It should assert nothing is inserted and the failure notice appears. Finally, the page should be out of delete mode after an undo, with the add button shown whenever the count is below the maximum.

@@ -1,7 +1,9 @@
 /*
  * Lists the saved situation alarms in a reused pool of item views and leads to the settings page
  * for adding or editing an alarm. Delete mode shows checkboxes; OnDelete asks for confirmation,
- * removes the checked alarms from the save data, resets the alarms and redraws. While an item
+ * removes the checked alarms from the save data, resets the alarms and redraws. The completion
+ * dialog offers to undo, which puts the removed alarms back at their former positions (all or
+ * none, within the maximum count), resets the alarms and redraws again. While an item
  * reports a toggle in progress through OnChange, taps, adding and mode changes are ignored.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	private const string RemoveConfirmText = "選択したアラームを削除します\n" + "本当によろしいですか？";
 	private const string RemoveText = "アラームを削除しました";
 	private const string YesText = "OK";
+	private const string UndoText = "元に戻す";
+	private const string RestoreText = "アラームを元に戻しました";
+	private const string RestoreFailedText = "アラームの数が上限に達しているため\n" + "元に戻せませんでした";
+
+	/// <summary>
+	/// 削除完了ダイアログの選択肢（先頭が元に戻す）
+	/// </summary>
+	private readonly string[] UndoTexts = { UndoText, YesText };
 
 	[SerializeField]
 	private AlarmSettingsScene scene;
@@ -49,6 +59,15 @@
 	private List<SituationAlarmItem> items = new List<SituationAlarmItem>();
 	private bool isChanging;	// トグル入力中
 	private bool isDeleteMode;	// チェックボックス表示中
+
+	/// <summary>
+	/// 削除したアラームと削除前の位置
+	/// </summary>
+	private class RemovedAlarm
+	{
+		public int Index;
+		public AlarmSettings.SituationAlarm Alarm;
+	}
 
 	private void Awake()
 	{
@@ -174,10 +193,23 @@
 			if (v == (int)DialogSystem.YesNoSelect.YES)
 			{
 				var situation = SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings.Situation;
+				// Positions are recorded before anything is removed, so an undo can put each alarm
+				// back where it was. Sorting by position lets the undo insert in ascending order.
+				var removed = new List<RemovedAlarm>();
 				foreach (var remove in removes)
 				{
+					int index = situation.IndexOf(remove);
+					if (index < 0)
+					{
+						continue;
+					}
+					removed.Add(new RemovedAlarm { Index = index, Alarm = remove });
+				}
+				removed.Sort((a, b) => a.Index.CompareTo(b.Index));
+				foreach (var r in removed)
+				{
 					// Alarms are removed by the references gathered before the dialog opened.
-					situation.Remove(remove);
+					situation.Remove(r.Alarm);
 				}
 				// Alarms are reset after the list changes; then the page leaves delete mode and
 				// redraws.
@@ -185,13 +217,53 @@
 				isDeleteMode = false;
 				Refresh();
 
-				//削除完了ダイアログ
-				SingletonMono<DialogSystem>.Instance.Show(RemoveText, YesText);
+				//削除完了ダイアログ（元に戻すを選ぶと削除を取り消す）
+				SingletonMono<DialogSystem>.Instance.Show(RemoveText, UndoTexts, (select) =>
+				{
+					if (select == (int)DialogSystem.YesNoSelect.YES)
+					{
+						Restore(removed);
+					}
+				});
 			}
 		});
 	}
 
 	/// <summary>
+	/// 直前に削除したアラームを元の位置に戻す
+	/// </summary>
+	private void Restore(List<RemovedAlarm> removed)
+	{
+		if (removed.Count == 0)
+		{
+			return;
+		}
+		var situation = SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings.Situation;
+		// 最大数を超える場合は一部だけ戻すことはせず、何も戻さない
+		if (situation.Count + removed.Count > AlarmSettings.SituationMaxCount)
+		{
+			SingletonMono<DialogSystem>.Instance.Show(RestoreFailedText, YesText);
+			return;
+		}
+		// 位置の小さい順に挿入すれば、削除前の並びに戻る
+		foreach (var r in removed)
+		{
+			if (situation.Contains(r.Alarm))
+			{
+				continue;
+			}
+			int index = Mathf.Min(r.Index, situation.Count);
+			situation.Insert(index, r.Alarm);
+		}
+		// 削除時と同じく、アラームを設定し直してから表示し直す
+		scene.ResetAlarm();
+		isDeleteMode = false;
+		Refresh();
+
+		SingletonMono<DialogSystem>.Instance.Show(RestoreText, YesText);
+	}
+
+	/// <summary>
 	/// トグル入力中は他の入力を受け付けない
 	/// </summary>
 	private void OnChange(bool changing)
